On desktop builds and in the editor the only way to move between screens is to click the on-screen move buttons. I would like an optional way to move with the arrow keys: left and right for the side moves and up for the centre move. It should be off unless a scene turns it on. It should only act when a button press could act: no moves during fades, menus, close-ups, dialogue or event mode. A key with nowhere to go should do nothing, rather than re-running the screen's location event.

Today Update only looks at the left mouse button. It turns a click into a 2D or 3D hit and hands it to Gimmic, then runs StageUpdate in stage scenes. Screen moves happen when something calls LocationMove with "left", "right", "center" or a screen number, or calls LocationFade directly. Those calls come from the toolbar buttons, which ChangeBtnMove presumably shows or hides per screen. There is no keyboard path, so testing in the editor and playing on desktop both mean clicking small arrows.

The obvious shortcut is to call LocationMove straight from a key press, but LocationMove does not refuse a move with no neighbour. Its inner switch has no default for "left", "right" or "center", so on a screen with no entry nothing moves. Yet after the switch it still calls ChangeLocationLabel, ChangeBtnMove and LocationEvent( now_screen ). Stage subclasses override LocationEvent; Manager07 is one. So pressing left on screen 0 would fire that screen's event a second time without the player going anywhere. Buttons avoid this because they are only offered where a move exists. Keys are always there, so the keyboard path needs to know which directions are valid before it calls LocationMove.

I could make LocationMove return whether it moved. But it is called as a plain statement and possibly wired to UI delegates, and changing when it refreshes the label and fires events would alter the button path too. Instead I add a small private CanMove check that mirrors the three neighbour tables. Left is valid on screens 1, 4, 5, 8 and 9. Right is valid on 1, 2, 4, 5 and 8. Centre is valid on 0, 3, 6, 7 and 10. Only a direction that passes this check reaches LocationMove. The duplication is the cost, so I put a comment at the top of LocationMove's switch saying the tables and CanMove must change together.

The second concern is when keys are allowed at all. The existing shared state already says when the player may act. UpscreenShow, MenuShow, HintMenuShow and StageClear raise screen.blocker. LocationFade, EventMode and StageClear hide ui.tool.bottom.obj. TextShow shows ui.tool.bottom.text_frame. KeyMove returns early if the blocker is active, the bottom toolbar is inactive, or the text frame is active. That covers close-ups, menus, hints, fades, the pole animation, the clear screen and dialogue on the main screen. Start raises the blocker before its first LocationMove, so keys stay dead until the stage lowers it, just as clicks on the screen do.

LocationFade has a gap. It stops the move sound and yields a frame before it hides the toolbars, so a second key press in that window could start a second fade. I reuse gimmic_limiter for this. KeyMove refuses while the limiter is set and starts GimmicLimiter after every move, giving a 0.05 second lockout that spans that frame. The same flag also drops a click landing in that window, which is the limiter's existing purpose.

The option is a public key_move field next to start_location, defaulting to false. Existing scenes serialise without it and keep today's behaviour, and no caller of Update, LocationMove or LocationFade sees any change while it is off. Update calls KeyMove only when key_move is true, before StageUpdate, so a stage's own per-frame logic still runs after the move in the same frame. Only one direction is read per frame: left is checked first, then right, then up.

Two examples with key_move on and nothing blocking. On screen 1, pressing the left arrow passes CanMove("left", 1), calls LocationMove("left"), moves to screen 2 and starts the limiter, exactly as the left button does. On screen 0, pressing left fails CanMove and nothing happens, where a direct LocationMove("left") would have refreshed the label and fired LocationEvent(0) again. Pressing up on screen 0 passes and starts the fade to location 1. During that fade the hidden toolbar blocks every further key until LocationFade brings it back.

A test should pin down several things. With key_move false, arrow keys never change screen.now_screen. With it true, each listed screen and direction gives the same result as the matching button. Unlisted pairs leave the screen and LocationEvent untouched. An open close-up, menu, hint window or text frame, and event mode, all suppress keys. Two presses within 0.05 seconds of a fade start begin only one fade.

@@ -68,6 +68,9 @@
 	// 開始時に移動するスクリーン
 	public int start_location;
 
+	// 矢印キーでのスクリーン移動を許可するか( PC・エディタ向け )
+	public bool key_move = false;
+
 	// 壁抜け回数
 	[HideInInspector] public float wall_cnt;
 
@@ -205,6 +208,11 @@
 			}
 		}
 
+		// Arrow keys move between screens only when key_move is set.
+		if( key_move ) {
+			KeyMove();
+		}
+
 		// StageUpdate runs only in scenes whose name gave a stage number.
 		if( stage_num != -1 ) {
 			// ステージごとの更新を行う
@@ -564,6 +572,8 @@
 		int now_screen = screen.now_screen;
 
 		// moveに基づいて移動を行う
+		// The left, right and centre tables below are mirrored in CanMove for keyboard moves, so
+		// both must change together.
 		switch( move ) {
 
 			// 左方向への移動
@@ -827,6 +837,49 @@
 
 	// スクリーンの移動に発火するイベント
 	public virtual void LocationEvent( int screen_num ) {
+	}
+
+	// 矢印キーによるスクリーン移動
+	private void KeyMove() {
+
+		// Keys are ignored while a blocker is up, the bottom toolbar is hidden (fades, event mode,
+		// clear) or a text frame is open, matching when the move buttons can be pressed.
+		if( gimmic_limiter || screen.blocker.activeSelf || !ui.tool.bottom.obj.activeSelf || ui.tool.bottom.text_frame.activeSelf ) {
+			return;
+		}
+
+		// Reads one direction for this frame: left, then right, then up for the centre move.
+		string move = null;
+		if( Input.GetKeyDown( KeyCode.LeftArrow ) ) {
+			move = "left";
+		} else if( Input.GetKeyDown( KeyCode.RightArrow ) ) {
+			move = "right";
+		} else if( Input.GetKeyDown( KeyCode.UpArrow ) ) {
+			move = "center";
+		}
+
+		// A direction with no neighbour is dropped, so LocationEvent does not fire again for the
+		// same screen.
+		if( move != null && CanMove( move, screen.now_screen ) ) {
+			LocationMove( move );
+			// Shares the click limiter so a key and a click cannot start two moves at once.
+			StartCoroutine( GimmicLimiter() );
+		}
+	}
+
+	// LocationMoveに移動先があるかを判定
+	private bool CanMove( string move, int now_screen ) {
+		switch( move ) {
+			case "left":
+				return now_screen == 1 || now_screen == 4 || now_screen == 5 || now_screen == 8 || now_screen == 9;
+
+			case "right":
+				return now_screen == 1 || now_screen == 2 || now_screen == 4 || now_screen == 5 || now_screen == 8;
+
+			case "center":
+				return now_screen == 0 || now_screen == 3 || now_screen == 6 || now_screen == 7 || now_screen == 10;
+		}
+		return false;
 	}
 
 	// ステージクリアの処理
